On the plan properties page only the controls themselves respond to touch. The checkboxes are small and sit at the far right of wide rows, and the large labels beside them ("Return to Start?", "Enable PTO?" and the rest) do nothing when tapped. The same is true of the labels next to the overlap entry and the two pickers. On a phone this makes the page fiddly to use. Tapping a checkbox row's label should toggle its box. Tapping the label of the entry or a picker should open that control. Disabled controls should stay untouched, and the page should look exactly as it does now.

The page is built entirely in code. Every setting is a horizontal row from CreateRow with a label from CreateRowLabel on the left and a control on the right. The labels are 20-point text with a WidthRequest of 10000, so they take up almost the whole row. The controls are comparatively tiny, especially the CheckBox instances, which only set VerticalOptions to End and sit behind a 20-unit right padding. No label carries a gesture recognizer, so a user who taps the obvious target, the text, gets no response at all.

There is also a lot of repetition that makes adding behaviour to every row awkward. The four checkbox rows (return to start, re-mow perimeter, PTO, sleep) are near-identical eight-line blocks that differ only in label text, label vertical alignment and the field they assign. The two picker rows for cut pattern and perimeter mode share every property except the label, the handler and the items. Wiring a tap onto each label by hand would mean seven more copies of the same recognizer code.

So I want two row builders, one for checkbox rows and one for picker rows. Each builds the row exactly as the inline code does today, attaches the label tap, adds the row to the settings stack and returns the control so the existing fields (ReturnToStartCB, MowPerimeterCB, EnablePTOCB, SleepWhenCompleteCB, StripePicker, PerimeterPicker) keep being assigned. Other parts of the page's partial class rely on those fields and on the handlers wired here, so the names and types must not change.

The checkbox builder takes the settings stack, the label text and the label's vertical options. The vertical options are needed because the first row uses Center while the other three use Start. The builder calls CreateRow(60d, true) and CreateRowLabel(text, options, 10000d), creates the CheckBox with VerticalOptions End, adds label then box, and adds the row. Those are the same calls and the same child order as now. A tap on the label flips IsChecked. Setting IsChecked in code raises the same CheckedChanged event and updates bindings the same way a tap on the box itself does, so whatever reacts to these boxes elsewhere on the page should not notice a difference.

The picker builder takes the label text, the picker title, the SelectedIndexChanged handler as an EventHandler and the items as a params array. It keeps the current order of subscribing the handler first and then adding the items. Adding items leaves SelectedIndex at -1, so that order does not fire the handler today and will not after this either, but I see no reason to change it. The perimeter picker's title currently reads "Cut Pattern". It is odd, but it is visible text and not part of this task, so I pass it through unchanged.

For the entry and the pickers the natural action on a label tap is to focus the control. Focusing an Entry raises the keyboard. Focusing a Picker opens its selection list on the mobile platforms, probably the same list a direct tap opens. I use one small helper that attaches a TapGestureRecognizer running an Action, and a second helper that focuses a VisualElement through it. Both rest on the Xamarin.Forms types the file already uses. Action and EventHandler come from System, so the file gains a using System directive.

Both tap actions check IsEnabled on the target before doing anything. If something later disables a checkbox or picker, for instance to lock PTO during a run, the label must not become a back door that changes the value anyway. Tapping a disabled box does nothing, and tapping its label will behave the same.

I am deliberately leaving two labels alone. The "Mow Speed" label sits next to a Slider. Focusing a slider does nothing useful, and nudging its value from a label tap would be surprising. The "Stripe Angle" label sits next to an Edit button whose Clicked handler lives elsewhere on the page. I would rather not call that handler from a label tap, and the button is already a reasonable size, so its row keeps its inline construction and the label stays in the StripeAngleLabel field as before.

I considered making the whole row the tap target instead of just the label. The control then sits inside the tapped area, and on some platforms a tap on the checkbox would probably reach both the box and the row's recognizer, toggling twice and cancelling out. Putting the recognizer on the label alone avoids that overlap completely, and since the labels fill almost all of each row's width, the usable target is nearly the same.

The overlap entry row does not need a builder, since there is only one of it. I keep the label in a local so a focus tap can be attached once OverlapWidth exists. The entry's own properties, including MaxLength 4 and the numeric keyboard, stay as they are.

The header comment says each row comes from CreateRow and CreateRowLabel. That stays true, because the new builders call exactly those two. I extend the comment with a sentence describing the label taps so it matches the page's behaviour. The comment inside CreateRow about only checkbox rows passing true also stays accurate, because the checkbox builder is the only caller passing true.

A concrete case: today, tapping the words "Enable PTO?" leaves EnablePTOCB.IsChecked at false and nothing happens. Afterwards the first tap sets it to true, a second tap sets it back to false, and CheckedChanged fires each time. Tapping "Cut Pattern" does nothing today. Afterwards it calls Focus on StripePicker, which shows the list of Stripe, Cross-hatch and Spiral. Choosing one fires StripePicker_SelectedIndexChanged exactly as a direct tap on the picker would.

The visual tree keeps the same shape. The settings stack still holds the slider value label, then the speed, overlap and pattern rows, then the stripe angle layout, then return, perimeter, re-mow, PTO and sleep rows, each with the same two children. The existing test that dumps the page and looks for the slider value label reading "50 %" therefore depends on nothing this changes. A new test should pin down the behaviour: simulate the tap recognizer on a checkbox row's label and assert that IsChecked flips, repeat with the box disabled and assert that it does not, and check that the picker and entry rows still hold their items and properties in the original order.

The pieces that need changing are the header comment and the using list, the overlap row's label and its tap wiring, the cut pattern row, the block running from the return-to-start row through the sleep row, and the new helpers placed after CreateRowLabel.

@@ -3,8 +3,11 @@
  * context. A vertical root holds a settings stack of label-and-control rows, then a Cancel/Done
  * button row and a note label. Each row comes from CreateRow and CreateRowLabel. Colours go
  * through SetThemeColor, which reads application resource colours for light and dark themes.
- * Controls are kept in fields, and their events are wired to the page's handlers.
+ * Controls are kept in fields, and their events are wired to the page's handlers. Tapping the
+ * label of a checkbox row toggles its box, and tapping the label of the entry or a picker row
+ * focuses that control; disabled controls ignore label taps.
  */
+using System;
 using FenroMex.ViewModels;
 using Xamarin.Forms;
 
@@ -76,7 +79,8 @@
             settingsLayout.Children.Add(speedRow);
 
             var overlapRow = CreateRow(9d, false);
-            overlapRow.Children.Add(CreateRowLabel("Overlap Distance (in)", LayoutOptions.Center, 10000d));
+            var overlapLabel = CreateRowLabel("Overlap Distance (in)", LayoutOptions.Center, 10000d);
+            overlapRow.Children.Add(overlapLabel);
             OverlapWidth = new Entry
             {
                 WidthRequest = 140d,
@@ -88,24 +92,11 @@
                 IsReadOnly = false
             };
             overlapRow.Children.Add(OverlapWidth);
+            AttachFocusTap(overlapLabel, OverlapWidth);
             settingsLayout.Children.Add(overlapRow);
 
-            var patternRow = CreateRow(60d, false);
-            patternRow.Children.Add(CreateRowLabel("Cut Pattern", LayoutOptions.Center, 10000d));
-            StripePicker = new Picker
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Title = "Cut Pattern",
-                WidthRequest = 190d,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            StripePicker.SelectedIndexChanged += StripePicker_SelectedIndexChanged;
-            StripePicker.Items.Add("Stripe");
-            StripePicker.Items.Add("Cross-hatch");
-            StripePicker.Items.Add("Spiral");
-            patternRow.Children.Add(StripePicker);
-            settingsLayout.Children.Add(patternRow);
+            StripePicker = AddPickerRow(settingsLayout, "Cut Pattern", "Cut Pattern", StripePicker_SelectedIndexChanged,
+                "Stripe", "Cross-hatch", "Spiral");
 
             StripeAngleLayout = new StackLayout
             {
@@ -131,58 +122,14 @@
             StripeAngleLayout.Children.Add(stripeAngleRow);
             settingsLayout.Children.Add(StripeAngleLayout);
 
-            var returnRow = CreateRow(60d, true);
-            returnRow.Children.Add(CreateRowLabel("Return to Start?", LayoutOptions.Center, 10000d));
-            ReturnToStartCB = new CheckBox
-            {
-                VerticalOptions = LayoutOptions.End
-            };
-            returnRow.Children.Add(ReturnToStartCB);
-            settingsLayout.Children.Add(returnRow);
-
-            var perimeterRow = CreateRow(60d, false);
-            perimeterRow.Children.Add(CreateRowLabel("Perimeter Mode", LayoutOptions.Center, 10000d));
-            PerimeterPicker = new Picker
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Title = "Cut Pattern",
-                WidthRequest = 190d,
-                HorizontalTextAlignment = TextAlignment.Center
-            };
-            PerimeterPicker.SelectedIndexChanged += PerimeterPicker_SelectedIndexChanged;
-            PerimeterPicker.Items.Add("Mow Perimeter First");
-            PerimeterPicker.Items.Add("Mow Perimeter Last");
-            PerimeterPicker.Items.Add("Skip Perimeter");
-            perimeterRow.Children.Add(PerimeterPicker);
-            settingsLayout.Children.Add(perimeterRow);
-
-            var mowPerimeterRow = CreateRow(60d, true);
-            mowPerimeterRow.Children.Add(CreateRowLabel("Re-mow Outer Perimeter?", LayoutOptions.Start, 10000d));
-            MowPerimeterCB = new CheckBox
-            {
-                VerticalOptions = LayoutOptions.End
-            };
-            mowPerimeterRow.Children.Add(MowPerimeterCB);
-            settingsLayout.Children.Add(mowPerimeterRow);
-
-            var ptoRow = CreateRow(60d, true);
-            ptoRow.Children.Add(CreateRowLabel("Enable PTO?", LayoutOptions.Start, 10000d));
-            EnablePTOCB = new CheckBox
-            {
-                VerticalOptions = LayoutOptions.End
-            };
-            ptoRow.Children.Add(EnablePTOCB);
-            settingsLayout.Children.Add(ptoRow);
-
-            var sleepRow = CreateRow(60d, true);
-            sleepRow.Children.Add(CreateRowLabel("Sleep When Finished?", LayoutOptions.Start, 10000d));
-            SleepWhenCompleteCB = new CheckBox
-            {
-                VerticalOptions = LayoutOptions.End
-            };
-            sleepRow.Children.Add(SleepWhenCompleteCB);
-            settingsLayout.Children.Add(sleepRow);
+            ReturnToStartCB = AddCheckBoxRow(settingsLayout, "Return to Start?", LayoutOptions.Center);
+
+            PerimeterPicker = AddPickerRow(settingsLayout, "Perimeter Mode", "Cut Pattern", PerimeterPicker_SelectedIndexChanged,
+                "Mow Perimeter First", "Mow Perimeter Last", "Skip Perimeter");
+
+            MowPerimeterCB = AddCheckBoxRow(settingsLayout, "Re-mow Outer Perimeter?", LayoutOptions.Start);
+            EnablePTOCB = AddCheckBoxRow(settingsLayout, "Enable PTO?", LayoutOptions.Start);
+            SleepWhenCompleteCB = AddCheckBoxRow(settingsLayout, "Sleep When Finished?", LayoutOptions.Start);
 
             rootLayout.Children.Add(settingsLayout);
 
@@ -254,6 +201,72 @@
             return label;
         }
 
+        private static Picker AddPickerRow(StackLayout settingsLayout, string labelText, string title,
+            EventHandler selectedIndexChanged, params string[] items)
+        {
+            var row = CreateRow(60d, false);
+            var label = CreateRowLabel(labelText, LayoutOptions.Center, 10000d);
+            row.Children.Add(label);
+            var picker = new Picker
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Title = title,
+                WidthRequest = 190d,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            picker.SelectedIndexChanged += selectedIndexChanged;
+            foreach (var item in items)
+            {
+                picker.Items.Add(item);
+            }
+            row.Children.Add(picker);
+            AttachFocusTap(label, picker);
+            settingsLayout.Children.Add(row);
+            return picker;
+        }
+
+        private static CheckBox AddCheckBoxRow(StackLayout settingsLayout, string labelText, LayoutOptions labelVerticalOptions)
+        {
+            var row = CreateRow(60d, true);
+            var label = CreateRowLabel(labelText, labelVerticalOptions, 10000d);
+            row.Children.Add(label);
+            var checkBox = new CheckBox
+            {
+                VerticalOptions = LayoutOptions.End
+            };
+            row.Children.Add(checkBox);
+            // Only the label carries the tap; putting it on the whole row would let a tap on the
+            // box itself toggle twice.
+            AttachTap(label, () =>
+            {
+                if (checkBox.IsEnabled)
+                {
+                    checkBox.IsChecked = !checkBox.IsChecked;
+                }
+            });
+            settingsLayout.Children.Add(row);
+            return checkBox;
+        }
+
+        private static void AttachFocusTap(Label label, VisualElement target)
+        {
+            AttachTap(label, () =>
+            {
+                if (target.IsEnabled)
+                {
+                    target.Focus();
+                }
+            });
+        }
+
+        private static void AttachTap(View view, Action onTapped)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => onTapped();
+            view.GestureRecognizers.Add(tap);
+        }
+
         private static void SetThemeColor(BindableObject target, BindableProperty property, string lightKey, string darkKey)
         {
             // The first resource colour applies in the light theme and the second in the dark
